The spawning tests only exercise markers that come back from saved chests, always with the deer cap fixed at 2 and the player standing still. Three things are left unchecked. A spawner placed from the Hammer menu should become a live marker that actually spawns animals. A marker that starts out of range should begin spawning once the player walks within range. A cap other than 2 should hold. I want these cases covered so a regression in the placement path, the range check or the cap setting fails a test rather than reaching players.

Today the spawning half of these tests rests on one helper, `Spawning()`. It pins the interval at 10 s, the player range at 30 m, the spawn radius at 20 m and `HuntingDeerCap` at 2. Every spawning test builds its marker with `Load`, which creates a ZDO stamped with the species and instantiates the chest through the scene. The placement path is only checked for how the marker is dressed: the placed clone is a wood chest, it carries the ZDO stamp and a `HuntingGroundSpawner`, and it is registered. No test checks that such a placed marker ever produces an animal. A marker built at placement time could be registered yet never picked up by the spawn loop, and nothing would fail.

The range test has a similar gap. `MarkersOutOfPlayerRangeOrAtTheirCapSpawnNothing` puts the player at x = 40, so the origin marker is 40 m away and the marker at x = 60 is 20 m away. It then only asserts that the count stays at the two pre-placed deer. That shows an out-of-range marker stays quiet. It does not show that range is re-evaluated from the player's current position. A driver that decided range once, or cached it per marker, would pass that test unchanged.

The cap is checked only at its default. Both halves of the cap test run with a cap of 2 and assert exactly 2. An implementation that ignored the setting and hard-coded two animals would pass.

For the cap, I give `Spawning` an optional `deerCap` parameter defaulting to 2. All existing calls stay `Spawning()` and keep exactly the settings they have now. The helper's comment must change, because it currently says "a cap of 2 deer". I prefer this to stacking a separate `Game.Set(HeimToolzPlugin.HuntingDeerCap, 1)` on top. The second cap block already stacks a radius override that way, but a cap is the one value a test is likely to vary. Keeping it in the helper keeps `Settings` in charge of unwinding it in reverse order.

The new cap test copies the second half of the existing cap test: player at x = 10, a Deer marker loaded at the origin, and 35 s of frames. With `Spawning(deerCap: 1)` it expects a single deer. Under a cap of 2 that setup ends with two deer. With a cap of 1 it must end with one, which separates a respected setting from a coincidental count of 2.

For placement, I add a test that builds the scene, registers the Deer creature and wakes the scene so the templates exist. The player stands at x = 10 and places `DeerTemplate()` at the origin. After 3.1 s of frames it expects exactly one deer. That window is the same one `MarkerNearThePlayerSpawnsOneAnimalPerInterval` uses for a loaded marker, so the two paths are held to the same promise. I also check that the deer lands within 4.999 to 20.001 m of the origin horizontally and is untamed, matching the loaded case. I do not repeat the level or height checks, since those belong to the spawn routine rather than to how the marker came to exist. The placed object is passed to `w.Track`, as the existing placement test does, so the world cleans it up.

For range re-evaluation, the first block of the out-of-range test keeps the `Player` that `w.Player` returns instead of discarding it. After the existing assertion of 2 deer, it moves the player's transform to x = 10. That puts the origin marker 10 m away, inside the 30 m range, and the x = 60 marker 50 m away, now out of range. Another 3.1 s of frames should bring the count to 3.

I reason that the count should be 3 and not 4. The origin marker had nothing near it and has not spawned yet, so it gets one deer in the window. A fresh marker in the single-marker test needs that same window for its first deer. The x = 60 marker is both out of range and already at its cap of 2, so it adds nothing. Under the present lines that block simply ends at 2. After the move it must read 3.

Some edge cases shape these choices. The moved player stays on dry ground, because `Hunting` sets the water level to −10 and y stays 0. `Spawned` wraps every match in `w.Track` each time it is called. The existing tests already call it twice for the same animals, so calling it again after the move is harmless. The placed-marker test calls `w.Scene.Awake()` after `Creature(w, "Deer")`. With no `SpawnSystem` in the scene, the wake should build only the three base templates, so `DeerTemplate()` still finds a single match.

Nothing outside this test class changes. The helper's new parameter is optional, `Settings` is untouched, and every existing assertion stays as strict as before. The only edits to an existing test are keeping the `Player` it creates and a further phase after its current assertion.

@@ -367,12 +367,12 @@
             }
         }
 
-        private static IDisposable Spawning()
+        private static IDisposable Spawning(int deerCap = 2)
         {
             // Fixes the spawn settings: a 10 s interval, 30 m player range, 20 m spawn radius and
-            // a cap of 2 deer.
+            // a cap of deerCap deer, which is 2 unless a test asks for another.
             return new Settings(Game.Set(HeimToolzPlugin.HuntingSpawnInterval, 10f), Game.Set(HeimToolzPlugin.HuntingPlayerRange, 30f),
-                Game.Set(HeimToolzPlugin.HuntingSpawnRadius, 20f), Game.Set(HeimToolzPlugin.HuntingDeerCap, 2));
+                Game.Set(HeimToolzPlugin.HuntingSpawnRadius, 20f), Game.Set(HeimToolzPlugin.HuntingDeerCap, deerCap));
         }
 
         /// <summary>
@@ -414,6 +414,30 @@
         }
 
         [Fact]
+        public void SpawnerPlacedFromTheMenuSpawnsLikeAReloadedMarker()
+        {
+            using (var w = new World())
+            using (Spawning())
+            {
+                Hunting(w);
+                Creature(w, "Deer");
+                w.Scene.Awake();
+                // The player places the deer spawner at the origin while standing 10 m away,
+                // inside the 30 m range, so the marker comes from the menu, not a saved chest.
+                Player player = w.Player(new Vector3(10f, 0f, 0f));
+                Assert.True(player.PlacePiece(DeerTemplate(), Vector3.zero, Quaternion.identity, false, false));
+                w.Track(player.m_lastPlacedObject);
+                Game.Frames(3.1f);
+                // Within the same window as a reloaded marker, one untamed deer lands between 5
+                // and 20 m from the placed marker.
+                Character deer = Assert.Single(Spawned(w, "Deer"));
+                Vector3 p = deer.transform.position;
+                Assert.InRange(new Vector2(p.x, p.z).magnitude, 4.999f, 20.001f);
+                Assert.False(deer.IsTamed());
+            }
+        }
+
+        [Fact]
         public void MarkersOutOfPlayerRangeOrAtTheirCapSpawnNothing()
         {
             using (var w = new World())
@@ -424,13 +448,18 @@
                 // The player is 40 m from the marker at the origin, beyond the 30 m range. The
                 // marker at x = 60 is 20 m away and in range, but two deer already stand 8 m from
                 // it and meet the cap of 2. Only those two deer should exist.
-                w.Player(new Vector3(40f, 0f, 0f));
+                Player player = w.Player(new Vector3(40f, 0f, 0f));
                 Load(w, "Deer", Vector3.zero);
                 Load(w, "Deer", new Vector3(60f, 0f, 0f));
                 w.Track(UnityEngine.Object.Instantiate(deer, new Vector3(60f, 0f, 8f), Quaternion.identity));
                 w.Track(UnityEngine.Object.Instantiate(deer, new Vector3(60f, 0f, -8f), Quaternion.identity));
                 Game.Frames(3.1f);
                 Assert.Equal(2, Spawned(w, "Deer").Count);
+                // Once the player walks to 10 m from the origin marker it is in range and adds one
+                // deer, while the marker at x = 60, now 50 m away and at its cap, adds none.
+                player.transform.position = new Vector3(10f, 0f, 0f);
+                Game.Frames(3.1f);
+                Assert.Equal(3, Spawned(w, "Deer").Count);
             }
             // A radius below 5 still spawns 5 out, and those animals count toward the cap.
             using (var w = new World())
@@ -447,5 +476,21 @@
                 Assert.Equal(2, Spawned(w, "Deer").Count);
             }
         }
+
+        [Fact]
+        public void ALowerDeerCapHoldsAMarkerToThatManyAnimals()
+        {
+            using (var w = new World())
+            using (Spawning(deerCap: 1))
+            {
+                Hunting(w);
+                Creature(w, "Deer");
+                w.Player(new Vector3(10f, 0f, 0f));
+                Load(w, "Deer", Vector3.zero);
+                // The same 35 s that reach a cap of 2 above stop at one deer under a cap of 1.
+                Game.Frames(35f);
+                Assert.Single(Spawned(w, "Deer"));
+            }
+        }
     }
 }
